The umbrella's third hit ignores attack speed: its thrown projectile always flies out and back at the same pace, however fast the owner attacks. Make the flight quicken or slow with attack speed, covering about the same reach and leaving normal speed unchanged, so the stat matters there too.

For the third hit, the code already combines the weapon's attack speed with the character's positive multiplier, but it only uses the result to rescale the collider frames. Those frames have no bearing on the projectile, because its callback opens the collider at once. What shapes the flight is a launch force of 25 and a turn at frame 50, both fixed inside the callback, so attack speed never reaches it.

I want both values to come from the combined multiplier: the force multiplied by it, the turn frame divided by it. Scaling only the force would send a fast umbrella much further out, and scaling only the frame would cut its reach short. Changing them together keeps the outward distance roughly level, assuming launch speed follows the force and drag is small, which still needs checking in play. The collider frame rescaling in this branch can give way to these values, since it serves nothing here.

With a combined speed of 1.6, the present code launches at 25, turns at frame 50 and allows 105 fixed steps of life. The new code launches at 40, turns at frame 31 and allows 67 steps, because the lifetime is already derived from the turn frame. Force times frames goes from 1250 to 1240, the gap being rounding. A speed of 1 still gives 25, 50 and 105, and a speed of 0.5 gives 12.5, 100 and 205, a slower throw that lives longer. The return push is twice the launch force, so it scales as well.

Very high speeds could round the turn down to frame 0, so I hold it at 1 or more. Comments that speak of frame 50 or a fixed lifetime have to be reworded, since they only hold at normal speed. A test should pin the values at speeds 1 and 1.6, and check that a wall contact still suppresses the timed turn. Faster throws also spend less time in the air, so any repeated hits on one enemy probably deserve a look during balancing.

@@ -3,7 +3,8 @@
  * fixed stats. GetAttackAnimation turns the animator's AttackIndex into a state name and wraps
  * back to the first hit. CreateWearItemEffect builds each hit's damage effect. Hits 1 and 2 attach
  * a short effect to the player whose collider opens and closes on frames scaled by attack speed.
- * Hit 3 launches a free projectile that reverses after 50 fixed frames or on touching a wall and
+ * Hit 3 launches a free projectile that reverses after 50 fixed frames (scaled by attack speed, as
+ * is its launch force) or on touching a wall and
  * loops its own sound. Any enemy hit grants the owner a movement speed boost, and the shared
  * hadSpeedUp flag stops boosts from overlapping. CreateWearItemSound picks each hit's start sound
  * and frame.
@@ -132,9 +133,10 @@
                 {
                     weaponAttackSpeedMultipleV *= ownerPlayerController.CharacterData.AttackSpeedMultiple;
                 }
-                openColliderFrame = Mathf.RoundToInt(openColliderFrame / weaponAttackSpeedMultipleV);
-                openColliderFrame = openColliderFrame < 1 ? 0 : openColliderFrame;
-                closedColliderFrame = Mathf.RoundToInt(closedColliderFrame / weaponAttackSpeedMultipleV);
+                // Launch force grows and the outward leg shortens by the same factor, so the reach
+                // stays about the same. A speed of 1 gives force 25 and a turn at frame 50.
+                float force = 25f * weaponAttackSpeedMultipleV;
+                int switchRotationFrame = Mathf.Max(1, Mathf.RoundToInt(50f / weaponAttackSpeedMultipleV));
 
                 // The projectile starts one unit along the body's facing, on the z = 0 plane.
                 Vector3 newPos = (Vector2)ownerPlayerController.BodyDirection.position + (Vector2)ownerPlayerController.BodyDirection.right;
@@ -152,14 +154,12 @@
                     // frame.
                     effectController.OpenClosedCollider(true, true, Vector3.zero, 0f, Vector3.zero, true);
 
-                    float force = 25;
-                    int switchRotationFrame = 50;
                     bool isChangeRotation = false;
-                    // Lifetime is 105 fixed steps: 50 out, 50 back and 5 spare. At a 0.02 s fixed
-                    // step that is 2.1 s.
+                    // Lifetime covers the way out, the way back and 5 spare fixed steps. At an
+                    // attack speed of 1 that is 105 steps, or 2.1 s at a 0.02 s fixed step.
                     effectController.SetAllowExistTime((switchRotationFrame * 2 + 5) * Time.fixedDeltaTime);
                     effectController.AddForce(effectController.transform.right * force);
-                    // At frame 50 the projectile turns 180 degrees about Y and is pushed along its
+                    // At switchRotationFrame the projectile turns 180 degrees about Y and is pushed along its
                     // new facing with twice the launch force. The flag makes this happen at most
                     // once and skips it entirely if a wall already turned it.
                     effectController.SetEventActionDictionary(new Dictionary<int, UnityAction>
@@ -171,7 +171,7 @@
                             effectController.AddForce(effectController.transform.right*force*2);}}
                     });
                     // A wall contact turns the projectile back in the same way and sets the flag,
-                    // so the frame-50 turn no longer fires. This handler does not check the flag
+                    // so the timed turn no longer fires. This handler does not check the flag
                     // itself.
                     effectController.AddOnTriggerEnterCallBack("Enter_Wall", other =>
                     {//进入墙
